Plugins can only be deleted one at a time. A client cleaning up a workspace has to send one DELETE per plugin, and if one of them fails halfway (the plugin is missing, belongs to another workspace, or was created by someone else) the earlier ones are already gone, leaving a half-finished cleanup. We want a way to delete several plugins of the current workspace in one request. It should follow exactly the same visibility and permission rules as the single delete, refuse oversized or empty requests, and either delete every listed plugin or none of them.

Today `DeletePlugin` handles one id per call. It returns 403 when there is no current workspace, then loads the plugin with `FindAsync`. It answers 404 if the plugin is missing or its `WorkspaceId` differs from `CurrentWorkspaceId`. It then asks `db.WorkspaceUsers` whether the caller holds `workspace-admin` or `workspace-owner` in the current workspace. Without that role the caller must match `plugin.CreatedBy`, or gets 403. Only then does it `Remove` and `SaveChangesAsync`. Each call is its own unit of work, so a client that wants to remove ten plugins makes ten round trips. Each of those also runs its own role lookup, and partial failure is the client's problem.

The need follows from that shape. Suppose a client sends deletes for A and then B. A is a plugin of the current workspace that the caller created. B is a Global plugin owned by another workspace, which the caller can see in the list. A's delete returns 204 and is committed. B's delete returns 404, because the check in `DeletePlugin` only matches plugins whose `WorkspaceId` equals `CurrentWorkspaceId`, so Global plugins from elsewhere do not match. The client ends up with A gone and B still there, with nothing to roll back. A single request naming both should instead fail as a whole: 404 naming B, and A left untouched.

I add a batch endpoint next to the single delete rather than changing the existing one. Existing callers of `DELETE /api/plugins/{id}` must keep getting the same answers in the same order of checks. I put it at `POST /api/plugins/batch-delete` with a JSON array of ids as the body. I prefer POST to a DELETE carrying a body because bodies on DELETE are unevenly supported by clients and proxies. The path does not collide with the existing routes: `/api/plugins/{id}` has no POST, and `POST /api/plugins` is create with no further segment.

The permission rule must not fork into two copies that can drift apart. So I move the role query into a private `IsWorkspaceManagerAsync` that returns the same `AnyAsync` expression as today, unchanged. The per-plugin decision goes into `CanDeletePlugin(plugin, isManager)`. Today the single delete forbids when `!hasPermission && plugin.CreatedBy != CurrentUserId`. The negation of that is `isManager || plugin.CreatedBy == CurrentUserId`, which is what the helper returns. `DeletePlugin` forbids when the helper returns false, so its behaviour is identical. Its comment about the role and creator rule moves with the code so it stays true.

The batch endpoint runs its checks in the same order as the single one. First comes 403 without a workspace, which matches the existing `IsNullOrWhiteSpace` guard. Then comes input validation, then the lookup with 404, then the permission check with 403. Input validation is new because there is now a list to validate. An empty list is a 400, since deleting nothing is almost certainly a client mistake and answering 204 would hide it. A null body takes the same path through the `?? new List<Guid>()` fallback, though model binding will probably reject a missing body before the action runs.

I cap the batch at a fixed `MaxBatchDeleteSize` of 100 and answer 400 above it, with the limit in the message. The id list becomes an `IN` clause in the query. An unbounded list would let one request load and track an arbitrary number of entities and produce an arbitrarily long statement. A constant at the top of the class keeps the number in one place and puts it in the error text.

Duplicates are collapsed with `Distinct` before anything else, and that matters for correctness, not only for tidiness. The existence check compares the number of loaded plugins with the number of requested ids. With duplicates left in, `[A, A]` would load one plugin against two ids and wrongly report a missing plugin. After `Distinct` it is `[A]`, one plugin loads, and the request proceeds to 204 if the caller may delete A. Deduplicating first also means repeated ids do not count against the limit.

The lookup uses one query: `Where(p => distinctIds.Contains(p.Id) && p.WorkspaceId == CurrentWorkspaceId)`. That applies the same scope as the single delete, so a Global plugin of another workspace simply is not found. This relies on the entity exposing its key as `Id`. `FindAsync(id)` is keyed on it and the model mapping almost certainly uses it, but that is still to be checked when it compiles. Because the filter is in the query, plugins outside the workspace are never loaded, and their existence is not revealed beyond what the single delete already reveals. Both answer 404.

When the counts differ, I compute which requested ids were not loaded and return 404 with a body listing `missingIds`. The single delete returns a bare 404 because it has only one id. In a batch the client needs to know which entries to drop before retrying. Nothing is removed in that case, because `RemoveRange` is only reached after every check passes.

Permission is checked once for the whole batch. `IsWorkspaceManagerAsync` runs a single query instead of one per plugin. Then `CanDeletePlugin` is applied to every loaded plugin, and if any one fails the whole request is 403. Take a non-manager asking to delete A, which they created, and C, created by a colleague in the same workspace. One by one that gives 204 for A and 403 for C. The batch gives 403 and keeps A. That is the all-or-nothing behaviour the request asks for, and it matches how the missing-id case behaves.

The final step is `RemoveRange` followed by one `SaveChangesAsync`. EF Core wraps a single save in a transaction, so the deletes commit together or not at all. The endpoint then returns 204 like the single delete.

Some things stay the same. The single delete keeps its route, status codes and check order, and the read, create and update endpoints and the schema are not affected. The class header comment gains a sentence saying that batch deletion follows the same rule and is all-or-nothing. The comments inside the moved code are kept next to the helpers that now hold it.

A test should pin down several cases. A manager deleting two workspace plugins created by others gets 204 and both rows are gone. A non-manager with one own plugin and one foreign plugin gets 403, and both rows remain. `[A, B]` with B a Global plugin from another workspace gives 404 with `missingIds` equal to `[B]`, and A remains. `[A, A]` deletes A and returns 204. An empty array gives 400. 101 distinct ids give 400 before any database query. A missing workspace gives 403 regardless of body. Alongside these, the existing single-delete tests should keep passing unchanged. That confirms the extracted helpers preserve the old rule, including the case where the creator without a role may still delete their own plugin.

@@ -4,7 +4,9 @@
  * ApplicationDbContext directly. Create and update check the command's CurrentWorkspaceId and then
  * hand the command to Sender. A plugin is readable when it belongs to the current workspace or has
  * Global level. Deletion is narrower: the plugin must belong to the current workspace, and the
- * caller must be a workspace admin or owner or be the plugin's creator.
+ * caller must be a workspace admin or owner or be the plugin's creator. A batch delete applies the
+ * same rule to a bounded list of ids and is all-or-nothing: either every listed plugin is removed
+ * or none is.
  */
 using SharpGrip.FluentValidation.AutoValidation.Mvc.Attributes;
 using NorsaTia.Application.Plugins.Commands;
@@ -19,6 +21,9 @@
 
 public class PluginsController : ApiController
 {
+    // Upper bound on the number of distinct ids one batch delete request may carry.
+    private const int MaxBatchDeleteSize = 100;
+
     [HttpGet("/api/plugins")]
     [ProducesResponseType(typeof(List<PluginModel>), 200)]
     public async Task<IActionResult> GetPlugins([FromQuery] AgentPluginLevel? level,
@@ -147,20 +152,70 @@
             return NotFound();
         }
 
-        // Holding either the workspace-admin or the workspace-owner role in the current workspace
-        // grants delete rights over any plugin in that workspace.
-        var hasPermission = await db.WorkspaceUsers.AnyAsync(w =>
-            w.WorkspaceId == CurrentWorkspaceId && w.UserId == CurrentUserId &&
-            (w.Roles.Contains("workspace-admin") || w.Roles.Contains("workspace-owner")));
-
-        // Without one of those roles, only the user recorded in CreatedBy may delete the plugin.
-        // Everyone else gets 403.
-        if (!hasPermission && plugin.CreatedBy != CurrentUserId)
+        // Workspace admins and owners may delete any plugin in the workspace; otherwise only the
+        // user recorded in CreatedBy may. Everyone else gets 403.
+        var isManager = await IsWorkspaceManagerAsync(db);
+        if (!CanDeletePlugin(plugin, isManager))
         {
             return Forbid();
         }
 
         db.AgentPlugins.Remove(plugin);
+        await db.SaveChangesAsync();
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Deletes several plugins of the current workspace in one request. Checks run in the same
+    /// order as the single delete, and the batch is all-or-nothing.
+    /// </summary>
+    [HttpPost("/api/plugins/batch-delete")]
+    [ProducesResponseType(204)]
+    public async Task<IActionResult> DeletePlugins([FromBody] List<Guid>? ids, [FromServices] ApplicationDbContext db)
+    {
+        if (CurrentWorkspaceId.IsNullOrWhiteSpace())
+        {
+            return Forbid();
+        }
+
+        // Duplicate ids collapse into one, so a repeated id neither counts twice against the limit
+        // nor is reported missing after its first match.
+        var distinctIds = ids?.Distinct().ToList() ?? new List<Guid>();
+        if (distinctIds.Count == 0)
+        {
+            return BadRequest("At least one plugin id is required.");
+        }
+
+        if (distinctIds.Count > MaxBatchDeleteSize)
+        {
+            return BadRequest($"At most {MaxBatchDeleteSize} plugins can be deleted in one request.");
+        }
+
+        // Same scope as the single delete: only plugins owned by the current workspace match, so a
+        // Global plugin from another workspace counts as missing.
+        var plugins = await db.AgentPlugins
+            .Where(p => distinctIds.Contains(p.Id) && p.WorkspaceId == CurrentWorkspaceId)
+            .ToListAsync();
+
+        // Any id that is missing or outside the workspace yields 404 listing those ids, and
+        // nothing is deleted.
+        if (plugins.Count != distinctIds.Count)
+        {
+            var foundIds = plugins.Select(p => p.Id).ToHashSet();
+            var missingIds = distinctIds.Where(i => !foundIds.Contains(i)).ToList();
+            return NotFound(new { missingIds });
+        }
+
+        // The role lookup runs once for the whole batch. A single plugin the caller may not delete
+        // rejects the whole request with 403.
+        var isManager = await IsWorkspaceManagerAsync(db);
+        if (plugins.Any(p => !CanDeletePlugin(p, isManager)))
+        {
+            return Forbid();
+        }
+
+        db.AgentPlugins.RemoveRange(plugins);
         await db.SaveChangesAsync();
 
         return NoContent();
@@ -282,4 +337,19 @@
 }
 ", contentType: "application/json");
     }
+
+    // Holding either the workspace-admin or the workspace-owner role in the current workspace
+    // grants delete rights over any plugin in that workspace.
+    private Task<bool> IsWorkspaceManagerAsync(ApplicationDbContext db)
+    {
+        return db.WorkspaceUsers.AnyAsync(w =>
+            w.WorkspaceId == CurrentWorkspaceId && w.UserId == CurrentUserId &&
+            (w.Roles.Contains("workspace-admin") || w.Roles.Contains("workspace-owner")));
+    }
+
+    // Without one of those roles, only the user recorded in CreatedBy may delete the plugin.
+    private bool CanDeletePlugin(AgentPlugin plugin, bool isManager)
+    {
+        return isManager || plugin.CreatedBy == CurrentUserId;
+    }
 }
